When a guild master invites someone from the member search results, that row disappears and nothing takes its place. Invite everyone on the page and the list claims to be empty, even though candidates from the same search have not been shown yet. A candidate the server refuses because they are already requested or already in a guild stays in the list and can be tapped again. Keep the page full while unseen candidates remain. Once their message is dismissed, remove those refused candidates as well, and do not show anyone invited or removed this way again while the screen lives.

The view keeps two lists. members is the page on screen and membersPool is the shuffled remainder of the last search. RefreshMember is the only place in these lines that moves people from the pool to the page. It empties the page and then takes up to MEMBER_LIMIT_PER_VIEW candidates, which is 25, from the front of the pool.

An invite only ever takes away. Once the success message is dismissed, the callback removes ctrl.SimpleModel from members and calls UpdateList. The comment there says outright that membersPool is untouched. So the page gets one row shorter with every successful invite, however many people are still waiting in the pool.

The worst case is the end of that shrinking. CreateList shows GUILD_INVITE_LIST_EMPTY whenever it has built no cells, and its comment admits that this happens once every member on the page has been invited. For a guild master who works through the first page, that notice is simply wrong, because the search may have returned far more people than have been shown.

A search that returns 60 users makes this concrete. The first page holds 25 and the pool holds 35. Today one invite leaves 24 on the page and 35 in the pool, and 25 invites leave an empty page, the notice and the same 35 still unseen. With the page restocked after each invite, the first leaves 25 and 34, and after 25 invites the page still holds 25 and the pool 10.

Refusals have the opposite problem. For GuildUserAlreadyRequested and GuildAlreadyJoined, the code clears WWWManager, shows a message and stops. The candidate stays on the page, and tapping them again most likely brings the same answer. From the names, both codes describe the tapped candidate rather than the guild. That reading of GuildAlreadyJoined is worth confirming against the server, because the whole treatment of that branch rests on it.

The remaining codes with their own message are different. GuildMemberFull, and the recruit and invite limits further down the chain, say something about the guild or its quota and nothing about the person tapped. Dropping a candidate for those would throw away someone who can be invited later. So those branches keep the list as it is, and I make the comment at the top of the chain say which group does what.

The fix starts with separating "start a new page" from "fill the page up". RefreshMember keeps its clearing step and hands the filling to StockPage, which loops while the page is below the limit and the pool has someone left. On a freshly cleared page this takes exactly what the present for loop takes, in the same order, from index 0. On a page with one gap it takes one candidate, and with an empty pool it takes none.

The simpler idea would be to call RefreshMember when members reaches zero after an invite. That gets rid of the false notice, but the page would still dwindle to a single row before jumping back to 25, and the user gains nothing from that. Topping up one for one costs no more code. Fetching again from the server after each invite is worse still: it would replace a pool that is still good and put a loading dialog after every success.

Success and the two refusals all need the same steps, so they go through one method, DropCandidate. It remembers the candidate, removes them from members, restocks the page and calls UpdateList. In all three cases it runs from the dialog's dismissal callback, as the success path does now, so the user reads the message before the list moves. The message texts and the WWWManager clearing stay as they are.

Remembering the candidate matters because of the next search. FillMembers copies every returned user into the pool, and the existing comment on the invite path only promises that an invited member stays away until that fetch. Whether the server leaves out people with a pending request is something I cannot assume. So droppedMembers holds everyone dealt with here, and FillMembers skips them. If a search returns 10 users and one was invited earlier, today's pool gets all 10 and the new pool gets 9.

The comparison has to be on id and not on the object. A second search delivers newly built models, so a reference check would probably never match. The id is already what the invite request sends, which makes it the natural identity for a candidate. A linear lookup is enough, since the remembered list only grows by one for each message the user dismisses. The memory belongs to the view instance and is saved nowhere, so opening a fresh screen starts clean.

Some edges follow from this. With 30 results, the first five drops keep the page at 25 and use up the pool, and the sixth leaves 24, so from then on the page shrinks as it does today. When the last row goes and the pool is empty, the notice appears, and now it is true. It also appears if a new search returns only people already dealt with, which seems right, because nobody is left to invite.

A few comments become untrue and have to change with the code. The page size description promises pages of 25, 25 and 10 for a pool of 60, which now holds only if nobody is dropped; one drop on the first page makes the last page 9. The notice comment in CreateList must name the pool and the page together, and the class summary should mention the restocking. A newcomer is also not necessarily placed at the bottom, because CreateList sorts the page before it builds rows.

A test should pin the counts: a 60-user result gives 25 and 35, then 25 and 34 after one successful invite, and the notice must not appear after 25. It should check that each of the two refusals removes the candidate only after dismissal, and that GuildMemberFull leaves both lists alone. A second search that returns an invited id in a new model object must not bring that person back. Finally, a cleared page must still take the same candidates from the pool in the same order as before.

@@ -5,7 +5,9 @@
  * which CreateList sorts and turns into scroll cells. The header's first change button shows the
  * next page, fetching again only once the pool is empty, and the second toggles every panel
  * between points and achievements. When the search ends in whenFailed, the view leaves through
- * navigation.PopViewController.
+ * navigation.PopViewController. A candidate who has been invited, or whom the server refuses as
+ * already requested or already joined, is dropped: StockPage fills the gap from membersPool, and
+ * FillMembers leaves that candidate out of later search results while this view lives.
  */
 using UnityEngine;
 using System;
@@ -22,8 +24,9 @@
 	private const string TAG = "GuildSearchMemberResultListViewController";
 
 	/// <summary>
-	/// Page size for RefreshMember: a pool of 60 yields pages of 25, 25 and 10, and the next
-	/// request after that fetches from the server again.
+	/// Page size for StockPage: while nobody is dropped, a pool of 60 yields pages of 25, 25 and
+	/// 10, and the next request after that fetches from the server again. Every dropped candidate
+	/// pulls one more from the pool onto the current page, so the later pages get shorter.
 	/// </summary>
 	private const int MEMBER_LIMIT_PER_VIEW = 25;
 
@@ -50,6 +53,11 @@
 	/// its front.
 	/// </summary>
 	private List<GuildSimpleMemberListModel> membersPool = new List<GuildSimpleMemberListModel>();
+	/// <summary>
+	/// Candidates already dealt with in this view, either invited or refused for good. They are
+	/// kept out of membersPool when a later search returns them again.
+	/// </summary>
+	private List<GuildSimpleMemberListModel> droppedMembers = new List<GuildSimpleMemberListModel>();
 
 	// true: Info  false: Achievements
 	private bool userInfoBp = true;
@@ -133,8 +141,8 @@
 
 		mSlideAnimController.SetCell(mScrollController.CellArray);
 
-        // An empty page shows the notice. This happens when the pool has run out, or after every
-        // member on the page has been invited.
+        // An empty page shows the notice. Dropped candidates are replaced from the pool, so this
+        // happens only when the page and the pool have both run out.
         if (mScrollController.CellArray.Count == 0)
         {
             noticeLabelObj.SetActive(true);
@@ -261,11 +269,9 @@
 								DialogManager.Instance.ShowSimpleDialog(StringUtility.GUILD_INVITE_SUCCESS, StringUtility.YES, () =>
 								{
 									// After the success message is dismissed, the invited member
-									// is removed from the current page and the list is rebuilt.
-									// membersPool is untouched, so that member cannot reappear
-									// before the next server fetch refills the pool.
-									members.Remove(ctrl.SimpleModel);
-									UpdateList();
+									// leaves the page, the next one from the pool takes the free
+									// place and the list is rebuilt.
+									DropCandidate(ctrl.SimpleModel);
 								});
 							});
 						},
@@ -277,17 +283,25 @@
 								// ԤǤˤʻݤ
 								if (errorCode == WWW_ERROR_CODE.GuildUserAlreadyRequested)
 								{
-									// Invite errors that have their own message leave the list as
-									// it is; other codes reach the retry branch.
+									// Already requested and already joined concern the candidate,
+									// who is dropped once the message is dismissed. The full guild
+									// and the limits concern the guild and leave the list as it
+									// is; other codes reach the retry branch.
 									WWWManager.Instance.Clear();
-									DialogManager.Instance.ShowSimpleDialog(StringUtility.GUILD_USER_ALREADY_REQUESTED, StringUtility.YES);
+									DialogManager.Instance.ShowSimpleDialog(StringUtility.GUILD_USER_ALREADY_REQUESTED, StringUtility.YES, () =>
+									{
+										DropCandidate(ctrl.SimpleModel);
+									});
 								}
 								// GuildAlreadyJoined
                                 // 롼˴󤹤ݤ
 								else if (errorCode == WWW_ERROR_CODE.GuildAlreadyJoined)
 								{
 									WWWManager.Instance.Clear();
-									DialogManager.Instance.ShowSimpleDialog(StringUtility.GUILD_ERROR_ALREADY_JOINED, StringUtility.YES);
+									DialogManager.Instance.ShowSimpleDialog(StringUtility.GUILD_ERROR_ALREADY_JOINED, StringUtility.YES, () =>
+									{
+										DropCandidate(ctrl.SimpleModel);
+									});
 								}
 								else if (errorCode == WWW_ERROR_CODE.GuildMemberFull)
 								{
@@ -494,29 +508,55 @@
 	private void FillMembers(GuildSimpleMemberListModel[] memberList)
 	{
 		// The response array is shuffled by UnityUtility.Shuffle and then copied into membersPool,
-		// replacing any members left over from an earlier fetch.
+		// replacing any members left over from an earlier fetch. Candidates already dropped in
+		// this view are skipped, even if the server still returns them.
 		UnityUtility.Shuffle(memberList);
 		membersPool.Clear();
 		foreach(GuildSimpleMemberListModel model in memberList)
 		{
+			if (IsDropped(model))
+			{
+				continue;
+			}
 			membersPool.Add(model);
 		}
 	}
 
 	private void RefreshMember()
 	{
-		// Clears the page first, so an empty pool yields an empty page. Each member taken is
-		// removed from index 0 of the pool, which keeps the shuffled order.
+		// Clears the page first, so an empty pool yields an empty page.
 		members.Clear();
-		for(int i=0; i<MEMBER_LIMIT_PER_VIEW; i++)
-		{
-			if(membersPool.Count == 0)
-			{
-				break;
-			}
+		StockPage();
+	}
+
+	private void StockPage()
+	{
+		// Fills the free places of the current page and keeps the members already on it. Each
+		// member taken is removed from index 0 of the pool, which keeps the shuffled order.
+		while (members.Count < MEMBER_LIMIT_PER_VIEW && membersPool.Count > 0)
+		{
 			members.Add(membersPool[0]);
 			membersPool.RemoveAt(0);
 		}
+	}
+
+	private void DropCandidate(GuildSimpleMemberListModel model)
+	{
+		// Remembers the candidate for later searches, then closes the gap on the page. CreateList
+		// sorts the page again, so the newcomer does not always appear at the end.
+		droppedMembers.Add(model);
+		members.Remove(model);
+		StockPage();
+		UpdateList();
+	}
+
+	private bool IsDropped(GuildSimpleMemberListModel model)
+	{
+		// Compares ids, because every search delivers new model objects for the same users.
+		return droppedMembers.Exists((GuildSimpleMemberListModel dropped) =>
+		{
+			return dropped.id == model.id;
+		});
 	}
 
 	private void SetButton(bool onBp)
